Global permissions can be followed from a manage permission to its view permission, but not the other way. Anyone withdrawing a view permission, say ReadUsers, has no way to learn that ManageUsers depends on it, so a set can end up with manage rights and no view right. Support the reverse lookup, and withdrawing a global permission from a set together with the manage permission that relies on it.

The pairs in `_editAndViewPermissions` are keyed by the manage permission, with the view permission as the value: `ManageUsers` leads to `ReadUsers`, `ManageProjectsSync` to `ViewProjectsSync`. The only lookup on that table ends in `GetValueOrDefault(permissionType, PermissionType.None)`, so it answers one question: which view right goes with this manage right. Asking it about `ReadUsers` yields `None`, because `ReadUsers` is not a key. Code that takes a view right away therefore has to know the pair itself, or it leaves the manage right behind.

I want the reverse direction to come from the same pairs. A second hand-written table would drift as soon as somebody adds a pair to one and forgets the other, so I build `_viewAndEditPermissions` from the existing dictionary by swapping key and value. Two things matter here. Static field initializers run in textual order, so the derived field has to stand after its source. Also, `ToDictionary` throws on a duplicate key, so each view permission may belong to only one manage permission. That holds for the pairs today, and it is worth a comment, since a violation would surface as a type initialization failure.

The lookup, `GetGlobalManagePermission`, follows the conventions of its counterpart: the same `ArgumentException` for a non-global permission, and `None` where no pair exists. `ReadUsers` gives `ManageUsers`, while `ManageUsers` gives `None`, because nothing sits above it. A lookup alone would still leave every caller to write the removal and remember the `None` case, so I also add `WithoutGlobalPermission`, which returns a new set and leaves the input alone. For an input of `ReadUsers`, `ManageUsers` and `ReadRoles`, withdrawing `ReadUsers` leaves only `ReadRoles`; dropping just the named value, which is all the present table helps with, would leave `ManageUsers` and `ReadRoles`. Withdrawing `ManageUsers` from that input keeps `ReadUsers`, since viewing does not depend on managing.

The `None` result needs care in the set operation. If I removed whatever the lookup returned, an input that happens to contain `PermissionType.None` would silently lose it whenever the withdrawn permission has no manage counterpart. An explicit comparison avoids that. Withdrawing a permission that is absent from the input is harmless, because `Remove` simply returns false, but its manage counterpart still goes, which repairs a set that already holds `ManageUsers` without `ReadUsers`. The guard comes from the lookup and runs before the input is enumerated, so a non-global argument fails even with an empty input.

Nothing changes for existing callers: the original table and its lookup stay as they are, and both methods are additions. Tests should pin `ReadUsers` to `ManageUsers`, `ViewProjectsSync` to `ManageProjectsSync`, `None` for a manage permission, and the exception for a non-global one. For the set operation they should cover both directions of withdrawal, an input containing `None`, and the source collection remaining unmodified.

@@ -78,6 +78,13 @@
     };
 
     /// <summary>
+    /// The same pairs keyed by the view permission. Must be declared after the source dictionary,
+    /// and each view permission may belong to one manage permission only.
+    /// </summary>
+    private static readonly Dictionary<PermissionType, PermissionType> _viewAndEditPermissions =
+        _editAndViewPermissions.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
     /// Keeps only global permissions; duplicates in the input collapse in the resulting set.
     /// </summary>
     public static HashSet<PermissionType> FilterGlobalPermissions(this IEnumerable<PermissionType> allPermissions)
@@ -108,4 +115,34 @@
 
         return _editAndViewPermissions.GetValueOrDefault(permissionType, PermissionType.None);
     }
+
+    /// <summary>
+    /// The reverse of <see cref="GetGlobalViewPermission"/>: throws for non-global permissions and
+    /// returns PermissionType.None when no manage permission depends on the given one.
+    /// </summary>
+    public static PermissionType GetGlobalManagePermission(this PermissionType permissionType)
+    {
+        if (!permissionType.IsGlobal())
+            throw new ArgumentException("Permission is not global", nameof(permissionType));
+
+        return _viewAndEditPermissions.GetValueOrDefault(permissionType, PermissionType.None);
+    }
+
+    /// <summary>
+    /// Returns a new set without the given global permission and without the manage permission that
+    /// depends on it; withdrawing a manage permission keeps its view permission.
+    /// </summary>
+    public static HashSet<PermissionType> WithoutGlobalPermission(
+        this IEnumerable<PermissionType> permissions,
+        PermissionType permissionType)
+    {
+        var managePermission = permissionType.GetGlobalManagePermission();
+        var remaining = permissions.ToHashSet();
+        remaining.Remove(permissionType);
+
+        if (managePermission != PermissionType.None)
+            remaining.Remove(managePermission);
+
+        return remaining;
+    }
 }
